A resource stash is meant to be a one-time pickup, but it does not behave like one. A faction with two bases is paid twice for a single stash. A ship whose faction cannot be paid still opens the stash, which wastes it for everyone else. A stash that has already been opened is still written into the save as if it were waiting. Each stash should pay its value exactly once, stay closed and available until a ship whose faction can receive the payment touches it, and no longer be saved once collected.

The stash has one job, to hand over its contents a single time, and three separate spots in the class get that wrong. They share a cause: the code treats touching the stash and collecting it as the same thing. isTriggered is set as soon as a suitable collider arrives, before anything is known about the payment, and neither the payment code nor the save code says or asks whether a collection really took place.

The first fault is in GiveResourcesToFaction. It walks AIController.instance.factionBases and calls GenerateResources for every base whose ShipAI faction matches, without stopping. The number of payments is therefore the number of matching bases, which has nothing to do with what the stash holds. The comment above the loop even states it: a faction with two bases is paid twice.

Take a stash with a cashValue of 2000 and an upgradePointValue of 60, touched by a Player ship while the player owns two bases. Today GenerateResources runs twice, so currentCash rises by 4000 and currentUpgradePoints by 120. When a LevelData instance exists, scrapCollected rises by 4000 as well, so the level's tally is inflated along with the wallet. With the new lines the first matching base settles the matter and the method returns, giving 2000 cash, 60 points and 2000 scrap.

The second fault is the wasted stash. Suppose a Trolgar ship touches the same stash while trolgarAIController is null, or while Trolgar has no base in the list. Today isTriggered becomes true, the animation plays, the explosion appears, and nobody gets anything. Every later ship is then turned away by the early return. With the new lines the handler leaves before setting the flag or showing any effect, and the next Player ship to arrive with a base to its name collects the full 2000 and 60.

To get there, the payment has to report its result. GiveResourcesToFaction and GenerateResources both become bool methods: true means somebody was credited, false means nothing moved. OnTriggerEnter2D asks for the payment first and only marks the stash as taken when the answer is true. Both methods have no access modifier, so they are private and the new return type does not reach other classes at compile time.

I considered a separate check that decides beforehand whether a faction can be paid, leaving GenerateResources alone. That would mean a second chain over the same factions and controllers, and the two would have to agree forever. A new faction added to one and forgotten in the other would bring back exactly the wasted stash. Letting the code that credits the money also say whether it did so keeps that knowledge in one place.

Inside GenerateResources the AI branches nest a null test within each faction test, so a missing controller falls silently out of the method. I fold the two conditions together. A faction whose controller is null then matches no branch and lands in a final else that returns false, and every branch that does match falls through to a single return true. A faction value the chain does not know also ends in that else, which is the right answer because nothing was credited. The amounts and the fields they go to stay as they are, including the int casts for the player and the plain float values for the AI controllers.

I keep the requirement that a faction owns at least one matching base. It could be argued that a ship without a base should still be paid, but today such a faction receives nothing, and widening who may collect is a balance decision rather than part of making the pickup single-use. What changes for that faction is only that the stash is no longer spent on it.

The same reasoning covers a scene where AIController.instance is null. Today the stash opens there with its effects and pays nothing. After the change it stays shut, which somebody watching the scene would notice. I think that is the honest result: the opening animation should mean that the resources were collected, and there is nobody to receive them.

The payment now happens before isTriggered is set, so I looked at whether that order is risky. The payment only adds to totals and returns, and nothing in it moves a ship or raises another contact. A second collider arriving later sees the flag as true and is refused. If the payment returned false, the flag stays false, and repeated contacts by the same unpayable faction just ask the question again at little cost. A ship that is already resting on the stash when its faction becomes payable has to leave and come back, because the handler runs on entry. I accept that rather than add polling for a rare situation.

The third fault is in SaveFunction. It adds a SavedResourceEvent for the stash on every save without looking at isTriggered, so a stash that was opened and still exists in the scene is recorded exactly like a full one. The record carries an event kind and a position and nothing about being spent, so loading it probably produces a fresh stash with fresh contents, and one pickup could be harvested again after each save and load.

I could store the opened state in the record, but that means a new field in the saved data and matching work on the loading side, all to bring back an empty box. Returning early when isTriggered is true needs neither. The records that are written keep their present fields. One point still has to be checked: if the list from GetListForScene is not cleared between saves, a record from a save made before the pickup would survive in it, and clearing that would belong to the save code rather than here.

For the ordinary case I expect no difference. The existing tests require the player's cash gain to lie between cashValue and cashValue plus 20, the upgrade point gain to lie between upgradePointValue and one more, and the Schillae controller to gain less than cashValue over the same period. One payment to a player with one base satisfies the stash's share of that, as it does now.

New tests should pin the three corrected behaviours. A faction with two bases gains the stash value once. A ship from a faction with no base, or with a null controller, leaves the stash closed, and a payable ship that follows still receives everything. A save taken before collection adds one record, while a save taken after it adds none. It is also worth asserting that a second payable ship gets nothing from an opened stash, since that guard now depends on the flag being set after a successful payment. The class comment and the comments beside these rules have to change with the code, because they currently describe the old ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a one-time pickup into cash and upgrade points for the faction of the first ship that
- * touches it. Start rolls the stash's value and joins the save event. The first qualifying trigger
- * contact pays out through GiveResourcesToFaction and GenerateResources, then plays the opening
- * animation and spawns an explosion and two short particle bursts at the box. On each save, the
- * stash records its event kind and position.
+ * touches it and can be paid. Start rolls the stash's value and joins the save event. A qualifying
+ * trigger contact pays out once through GiveResourcesToFaction and GenerateResources. If that
+ * succeeds, the stash plays the opening animation and spawns an explosion and two short particle
+ * bursts at the box; otherwise it stays closed for the next ship. On each save, a stash that has
+ * not been collected records its event kind and position.
  */
 using UnityEngine;
 
@@ -38,15 +39,20 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		// isTriggered limits the payout and effects to the first qualifying contact.
+		// isTriggered is set once a faction has been paid, which limits the payout and effects to
+		// one collection.
 		if(isTriggered == true) {
 			return;
 		}
 		// The collider needs a parent not tagged "Fighter" and a ShipUnit on its own object. The
 		// parent null test comes first, so the tag is never read from a missing parent.
 		if(other.transform.parent != null && other.transform.parent.tag != "Fighter" && other.GetComponent<ShipUnit>() != null) {
+			// A faction that cannot be paid leaves the stash closed, so a later ship can still
+			// collect it.
+			if(GiveResourcesToFaction(other.GetComponent<ShipUnit>().faction) == false) {
+				return;
+			}
 			isTriggered = true;
-			GiveResourcesToFaction(other.GetComponent<ShipUnit>().faction);
 			stashAnimator.SetTrigger("isTriggered");
 			GameObject stashExpl = Instantiate(stashExplosion);
 			stashExpl.transform.position = boxSprites.transform.position;
@@ -75,21 +81,24 @@
 		}
 	}
 
-	void GiveResourcesToFaction(GameController.Faction faction) {
+	// Returns true if the faction was paid, false if nothing was handed out.
+	bool GiveResourcesToFaction(GameController.Faction faction) {
 		if(AIController.instance != null) {
-			// Payment is made once per base whose ShipAI faction matches: a faction with no base
-			// gets nothing, and a faction with two bases is paid twice.
+			// The faction needs at least one base whose ShipAI faction matches. The first match
+			// settles the payment, so owning more bases does not multiply it.
 			for(int i = 0; i < AIController.instance.factionBases.Count; i++) {
 				if(faction == AIController.instance.factionBases[i].GetComponent<ShipAI>().faction) {
-					GenerateResources(faction);
+					return GenerateResources(faction);
 				}
 			}
 		}
+		return false;
 	}
 
-	void GenerateResources(GameController.Faction faction) {
+	bool GenerateResources(GameController.Faction faction) {
 		// The player's totals take int-cast values, while the AI controllers take the float values
-		// directly. A faction whose controller is null receives nothing.
+		// directly. A faction whose controller is null matches no branch and receives nothing, and
+		// the result is then false.
 		if(faction == GameController.Faction.Player) {
 			GameController.instance.localPlayerData.currentCash = GameController.instance.localPlayerData.currentCash + (int)cashValue;
 			GameController.instance.localPlayerData.currentUpgradePoints = GameController.instance.localPlayerData.currentUpgradePoints + (int)upgradePointValue;
@@ -98,37 +107,28 @@
 				// exists.
 				LevelData.instance.scrapCollected = LevelData.instance.scrapCollected + (int)cashValue;
 			}
-		} else if(faction == GameController.Faction.Schillae) {
-			if(AIController.instance.schillaeAIController != null) {
-				AIController.instance.schillaeAIController.cash = AIController.instance.schillaeAIController.cash + cashValue;
-				AIController.instance.schillaeAIController.upgradePoints = AIController.instance.schillaeAIController.upgradePoints + upgradePointValue;
-			}
-		} else if(faction == GameController.Faction.Trolgar) {
-			if(AIController.instance.trolgarAIController != null) {
-				AIController.instance.trolgarAIController.cash = AIController.instance.trolgarAIController.cash + cashValue;
-				AIController.instance.trolgarAIController.upgradePoints = AIController.instance.trolgarAIController.upgradePoints + upgradePointValue;
-			}
-		} else if(faction == GameController.Faction.Celestial) {
-			if(AIController.instance.celestialAIController != null) {
-				AIController.instance.celestialAIController.cash = AIController.instance.celestialAIController.cash + cashValue;
-				AIController.instance.celestialAIController.upgradePoints = AIController.instance.celestialAIController.upgradePoints + upgradePointValue;
-			}
-		} else if(faction == GameController.Faction.Unknown) {
-			if(AIController.instance.unknownAIController != null) {
-				AIController.instance.unknownAIController.cash = AIController.instance.unknownAIController.cash + cashValue;
-				AIController.instance.unknownAIController.upgradePoints = AIController.instance.unknownAIController.upgradePoints + upgradePointValue;
-			}
-		} else if(faction == GameController.Faction.Wanderer) {
-			if(AIController.instance.wandererAIController != null) {
-				AIController.instance.wandererAIController.cash = AIController.instance.wandererAIController.cash + cashValue;
-				AIController.instance.wandererAIController.upgradePoints = AIController.instance.wandererAIController.upgradePoints + upgradePointValue;
-			}
-		} else if(faction == GameController.Faction.Guardian) {
-			if(AIController.instance.guardianAIController != null) {
-				AIController.instance.guardianAIController.cash = AIController.instance.guardianAIController.cash + cashValue;
-				AIController.instance.guardianAIController.upgradePoints = AIController.instance.guardianAIController.upgradePoints + upgradePointValue;
-			}
+		} else if(faction == GameController.Faction.Schillae && AIController.instance.schillaeAIController != null) {
+			AIController.instance.schillaeAIController.cash = AIController.instance.schillaeAIController.cash + cashValue;
+			AIController.instance.schillaeAIController.upgradePoints = AIController.instance.schillaeAIController.upgradePoints + upgradePointValue;
+		} else if(faction == GameController.Faction.Trolgar && AIController.instance.trolgarAIController != null) {
+			AIController.instance.trolgarAIController.cash = AIController.instance.trolgarAIController.cash + cashValue;
+			AIController.instance.trolgarAIController.upgradePoints = AIController.instance.trolgarAIController.upgradePoints + upgradePointValue;
+		} else if(faction == GameController.Faction.Celestial && AIController.instance.celestialAIController != null) {
+			AIController.instance.celestialAIController.cash = AIController.instance.celestialAIController.cash + cashValue;
+			AIController.instance.celestialAIController.upgradePoints = AIController.instance.celestialAIController.upgradePoints + upgradePointValue;
+		} else if(faction == GameController.Faction.Unknown && AIController.instance.unknownAIController != null) {
+			AIController.instance.unknownAIController.cash = AIController.instance.unknownAIController.cash + cashValue;
+			AIController.instance.unknownAIController.upgradePoints = AIController.instance.unknownAIController.upgradePoints + upgradePointValue;
+		} else if(faction == GameController.Faction.Wanderer && AIController.instance.wandererAIController != null) {
+			AIController.instance.wandererAIController.cash = AIController.instance.wandererAIController.cash + cashValue;
+			AIController.instance.wandererAIController.upgradePoints = AIController.instance.wandererAIController.upgradePoints + upgradePointValue;
+		} else if(faction == GameController.Faction.Guardian && AIController.instance.guardianAIController != null) {
+			AIController.instance.guardianAIController.cash = AIController.instance.guardianAIController.cash + cashValue;
+			AIController.instance.guardianAIController.upgradePoints = AIController.instance.guardianAIController.upgradePoints + upgradePointValue;
+		} else {
+			return false;
 		}
+		return true;
 	}
 
 	void OnDestroy() {
@@ -136,8 +136,12 @@
 	}
 
 	void SaveFunction(object sender, System.EventArgs args) {
+		// A collected stash has nothing left to give, so it is kept out of the save.
+		if(isTriggered == true) {
+			return;
+		}
 		SavedResourceEvent srEvent = new SavedResourceEvent();
-		// Each save appends one record to the current scene's list, holding the RandomEvent
+		// Otherwise each save appends one record to the current scene's list, holding the RandomEvent
 		// setting as text plus the world position. A RandomEvent component must be on this object.
 		srEvent.randomEventSpecified = transform.GetComponent<RandomEvent>().randomEventSpecified.ToString();
 		srEvent.eventPositionX = transform.position.x;
